The favourites tab of the emoji popup only ever shows one page. Once a player has more favourites than fit on a page, the rest are dropped without any hint and cannot be picked from that tab. Favourites should spread over as many swipeable pages as they need, opening at the first, and the page indicator should appear on that tab whenever there is more than one page. With one page or none filled, the tab should look as it does now. An empty normal emoji list should likewise show one empty page rather than fail.

The favourites tab loses data on screen. DrawFavor runs a loop whose bound is the literal 1, so it fills page 0 with at most MAXCount emojis and stops. Nothing tells the player that the list has been cut, and since no second page is ever activated on that tab, there is nothing to swipe to. The cap is deliberate in the sense that a comment states it, but for anyone with a long favourites list it makes part of that list unusable from the very tab meant for it.

The normal tab already solves this problem. DrawNormal divides the list by MAXCount, rounds up, and activates that many pages from the pool. The favourites loop is nearly the same code with a fixed bound: it takes a pooled page or instantiates one, activates it and feeds it a slice computed by the same GetRange expression. So the capability exists and is simply wired to one tab only. The cause is two copies of one drawing routine that have drifted apart.

One option is to give DrawFavor its own page count and leave the two methods side by side. That is the smaller step, but it would also need its own copy of the centring and the indicator reset, at which point the two bodies differ in nothing but the list they start from. I prefer to let DrawNormal and DrawFavor each fetch their list and hand it to one shared method, DrawPages. A later fix to paging then reaches both tabs without anyone having to remember the second copy.

Concretely, suppose MAXCount is 21, the figure the existing comment uses, and a player has 30 favourites. Today the loop runs once and calls GetRange(0, 21), so nine emojis never appear. With the shared routine, 30 over 21 rounds up to 2, the first page gets 21 and the second gets the remaining nine. For the normal tab with 50 emojis the result is the same three pages of 21, 21 and 8 that the comment already describes.

Empty lists need care, because the two tabs treat them differently at present. Favourites always draw page 0, so an empty list gives GetRange(0, 0) and a blank page. The normal tab computes a count of 0, skips its loop, and then centres on pages[0]. On a first opening the pool is empty, so that index throws. A shared routine has to pick one behaviour, and a single blank page is plainly the better one. Taking the larger of 1 and the rounded count keeps favourites as they are and removes the failure from the normal tab.

That also settles the comment beside the centring call, which says the code assumes at least one page exists. With the minimum in place this is no longer an assumption but something the routine guarantees, so the comment should say so. I would rather make the guarantee in the page count than put a check around the centring, because a check would still leave the normal tab with no page at all, which is the inconsistency I want gone.

The indicator needs a new rule. Right now its visibility is exactly showNormal, so it is always hidden on favourites. If favourites can span several pages, hiding it would leave the player with no sign that there is more to swipe to, which is half of the original problem. Showing it always would put an indicator on a lone page, where none appears today. So it stays visible on the normal tab in every case, and on favourites it appears only when the page count exceeds 1.

The tab callback decides visibility after the draw has finished, so it needs to know how many pages were drawn. I could return the count from both draw methods, but a small private field holding the count of the last draw is simpler: the callback reads it next to showNormal, which is already a field of the same sort. The order matters here. The draw sets the field before SetActive is evaluated, so switching tabs cannot leave the callback looking at the other tab's count.

Picking a page out of the pool is the fiddliest part of the loop, and it deserves a method of its own. GetPage grows the pool by one when the index lies past its end, then names the page after its index and returns it. The loop climbs from 0, so the index can be at most equal to the pool's size and a single addition is always enough. Naming has to happen in every case, because the centring callback turns the name of the centred object back into the indicator position. The old favourites branch skips the name for a page it has just created, which would break as soon as swiping matters there.

Starting position is the other thing favourites gain. DrawFavor only asks the grid to reposition, which is enough for one page. With several pages, the shared routine also centres on the first one, just as the normal tab does, so a player who had swiped to the third page of the normal tab and then switches does not begin partway through the favourites. Pages left over from a longer draw are not a concern, since every page in the pool is hidden before any is activated.

One thing still has to be checked outside this class: emojiIndex will now be set up with counts that change as the player moves between tabs, where the normal tab's count probably stays constant while the popup is open. It probably rebuilds itself on each setup, but that is worth confirming in the editor. Nothing about how the popup is opened changes. It is opened through POPUP_TYPE with a null parameter, and an existing test looks it up by that same path.

A test should pin the boundaries, taking 21 as MAXCount again. With 0 and with 21 favourites there is one active page and a hidden indicator. With 22 there are two active pages, holding 21 and 1, and the indicator is visible. With 42 there are exactly two full pages and no blank third. Going from a normal tab of three pages to favourites of one page should leave a single active page, and returning should bring back all three along with the indicator. An empty normal list should open without an exception and show one blank page.

@@ -1,7 +1,8 @@
 /*
- * Emoji picker popup with two tabs. Tab 0 lays out the type-0 emojis over swipeable pages with a
- * page indicator, and tab 1 shows the favourites on a single page with the indicator hidden. Both
- * tabs share one pool of EmojiPage objects under the grid and hide all of them before drawing.
+ * Emoji picker popup with two tabs. Tab 0 lays out the type-0 emojis and tab 1 the favourites, both
+ * over swipeable pages. The page indicator is always shown on tab 0, and on tab 1 only when the
+ * favourites need more than one page. Both tabs share one pool of EmojiPage objects under the grid
+ * and hide all of them before drawing.
  * Opening the popup wires the callbacks and selects tab 0.
  */
 using System;
@@ -17,6 +18,8 @@
 	public UICenterOnChild centerOnChild;
 	public PageTabsMonitor pageTabsMonitor;
 	bool showNormal;
+	// Number of pages used by the last draw, whichever tab it was for; never less than 1 after a draw.
+	int pageCount;
 
 	/// <summary>
 	/// No extra fields; the popup needs no input beyond the base parameter.
@@ -52,28 +55,32 @@
 				showNormal = false;
 				DrawFavor();
 			}
-			// The page indicator is only shown for the normal tab.
-			emojiIndex.gameObject.SetActive(showNormal);
+			// The page indicator is always shown for the normal tab; the favourites only need it when
+			// there is another page to swipe to.
+			emojiIndex.gameObject.SetActive(showNormal || pageCount > 1);
 		};
 		pageTabsMonitor.SetCurrentTab(0, true);
 	}
 
 	List<EmojiPage> pages = new List<EmojiPage>();
 	void DrawNormal(){
-		List<Emoji> emojiList = EmojiManager.Instance.GetEmojiListByGroup(0);
+		DrawPages(EmojiManager.Instance.GetEmojiListByGroup(0));
+	}
+	void DrawFavor(){
+		DrawPages(EmojiManager.Instance.GetFavorEmojiList());
+	}
+
+	/// <summary>
+	/// Spreads the emojis over as many pages as they need, at least one, and starts at the first page.
+	/// </summary>
+	void DrawPages(List<Emoji> emojiList){
 		pages.ForEach((obj)=>obj.gameObject.SetActive(false));
 		int MAXCount = pageTemplate.MAXCount;
 		// Rounds up, so for example 50 emojis with MAXCount 21 give 3 pages of 21, 21 and 8.
-		int pageCount = Mathf.CeilToInt(1f * emojiList.Count / MAXCount);
+		// An empty list still gets one page, fed by GetRange(0, 0) and therefore blank.
+		pageCount = Mathf.Max(1, Mathf.CeilToInt(1f * emojiList.Count / MAXCount));
 		for(int i = 0;i < pageCount; i++){
-			EmojiPage page;
-			if(i < pages.Count){
-				page = pages[i];
-			}else{
-				page =  NGUITools.AddChild(grid.gameObject, pageTemplate.gameObject).GetComponent<EmojiPage>();
-				pages.Add(page);
-			}
-			page.gameObject.name = i.ToString();
+			EmojiPage page = GetPage(i);
 			page.gameObject.SetActive(true);
 			// Slices this page's share of the list; on the 3rd page of the example above,
 			// GetRange(42, min(50-42, 21)) takes 8 emojis.
@@ -86,30 +93,23 @@
 			int index = int.Parse(centeredObject.name);
 			emojiIndex.Index = index;
 		};
-		// This assumes at least one page exists.
+		// Page 0 always exists here, because even an empty list is given one page.
 		centerOnChild.CenterOn(pages[0].transform);
 		grid.repositionNow = true;
 
 		emojiIndex.Index = 0;
 	}
-	void DrawFavor(){
-		List<Emoji> emojiList = EmojiManager.Instance.GetFavorEmojiList();
-		int MAXCount = pageTemplate.MAXCount;
-		pages.ForEach((obj)=>obj.gameObject.SetActive(false));
-		// Favourites always use just page 0, capped at MAXCount emojis; an empty favourites list
-		// gives GetRange(0, 0), which is an empty page.
-		for(int i = 0; i < 1; i++){
-			EmojiPage page;
-			if(i < pages.Count){
-				page = pages[i];
-				page.gameObject.name = i.ToString();
-			}else{
-				page =  NGUITools.AddChild(grid.gameObject, pageTemplate.gameObject).GetComponent<EmojiPage>();
-				pages.Add(page);
-			}
-			page.gameObject.SetActive(true);
-			page.FeedContent(emojiList.GetRange(i * pageTemplate.MAXCount, Mathf.Min(emojiList.Count - i * MAXCount, MAXCount)));
+
+	/// <summary>
+	/// Takes the page at the given index from the pool, adding a new one to the grid when the index
+	/// is just past the end. The page is named by its index, which the centring callback reads back.
+	/// </summary>
+	EmojiPage GetPage(int index){
+		if(index >= pages.Count){
+			pages.Add(NGUITools.AddChild(grid.gameObject, pageTemplate.gameObject).GetComponent<EmojiPage>());
 		}
-		grid.repositionNow = true;
+		EmojiPage page = pages[index];
+		page.gameObject.name = index.ToString();
+		return page;
 	}
 }
